Once a crop handle is grabbed, the only way out is to release the mouse and keep whatever the rectangle became. A user who drags the wrong edge has to rebuild the old frame by hand. Pressing Escape while the button is still held should abandon the drag and put the crop back exactly as it was when the press began.

A left press that hits a handle stores the handle index in `_handle`, the pointer in `_start` and the crop in `_startCrop`, then captures the mouse. Every move after that calls `Drag`, which rebuilds `Crop` from `_startCrop` and the total offset and raises `CropChanged`. The only way to end the drag is `OnMouseLeftButtonUp`, which clears `_handle` and releases capture. The canvas handles no keyboard input. As a plain `FrameworkElement` it is not focusable, so it would not receive key events even if it had a handler.

Cancelling is cheap because the drag start is already saved. `CropMath.Drag` always works from `_startCrop`, never from the current crop, so `_startCrop` is the frame as it was before the first move. Restoring it through `SetCrop` raises `CropChanged` and redraws, so the dialog's `UpdateInfo` listener shows the restored values without any extra wiring. I considered undoing through `Drag(_handle, 0, 0)`. I rejected it because running the saved crop back through `CropMath.Drag` with the locked aspect could adjust it, which is not a true restore. Handling Escape at the window level would reach outside this class, so it is not an option either.

To get the key, the canvas has to be focusable and has to take focus when a drag starts. I set `Focusable = true` in a new constructor and call `Focus()` right after `CaptureMouse()` in the press handler. Focus only moves when the press hits a handle or the interior, so a click in the padding does not take focus from other controls. The new `OnKeyDown` acts only when the key is Escape and `_handle` is not negative. In that case it clears `_handle`, releases capture, restores the crop and marks the event handled. That last step probably keeps the dialog's cancel handling from also closing the window on the same key press, though that still has to be checked. Any other key, or Escape when no drag is running, goes to the base handler unchanged, so Escape still reaches the dialog normally. Clearing `_handle` before releasing capture makes any further mouse moves only update the cursor. The later button release then finds `_handle` already at -1, and `ReleaseMouseCapture` does nothing when capture is already gone.

One side effect is that the canvas becomes a tab stop in the dialog. That is harmless, and arrow-key nudging could build on it later. `SetImage`, `SetCrop`, `BeginDrag` and the public `Drag` keep their current behaviour, so callers that set the crop in code are unaffected.

For an example, take a crop from 0.25 to 0.75 drawn in a 581-wide area and grab the right-edge handle, index 5. Moving 58 units right gives dx≈0.1, so with a free aspect the right edge moves to about 0.85. Pressing Escape today does nothing and the drag goes on. With the new code the crop is set back to `_startCrop` with its right edge at 0.75, `CropChanged` fires once, and moving the mouse again no longer changes the crop. A test should drive `OnKeyDown` during a drag and check that `Crop` equals the crop from the press. It should also check that Escape with no drag leaves `Crop` alone and raises no `CropChanged`.

@@ -58,6 +58,14 @@
     public event Action? CropChanged;
 
     /// <summary>
+    /// Focusable so a drag can take keyboard focus and Escape can cancel it.
+    /// </summary>
+    public CropCanvas()
+    {
+        Focusable = true;
+    }
+
+    /// <summary>
     /// Raises no CropChanged, so listeners must read the crop once themselves after this call.
     /// </summary>
     public void SetImage(BitmapSource image, double pixelWidth, double pixelHeight, ImageCrop crop)
@@ -173,6 +181,8 @@
         // Capture keeps move and release events arriving when the pointer leaves the control
         // mid-drag.
         CaptureMouse();
+        // Focus lets OnKeyDown see Escape while the drag is under way.
+        Focus();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -221,4 +231,21 @@
         _handle = -1;
         ReleaseMouseCapture();
     }
+
+    /// <summary>
+    /// Escape during a drag puts back the crop saved at the press and ends the drag; other keys,
+    /// or Escape with no drag under way, pass through unchanged.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _handle < 0)
+        {
+            base.OnKeyDown(e);
+            return;
+        }
+        _handle = -1;
+        ReleaseMouseCapture();
+        SetCrop(_startCrop);
+        e.Handled = true;
+    }
 }
